An image gallery item that nobody has given a size always reports its FileSize as null, even when its FileName, alone or together with RefPathFile, leads to a picture that is on disk. The table has no column for the size, so nothing else can fill it in. FileSize should report the actual size in bytes of that picture whenever no size has been assigned. An assigned size must still be returned as it is, and null should remain only where the size really cannot be told. Reading it must not fail because of a missing or oversized file.

FileSize is an auto-property sitting under the remark that the table has no column for it. Its value is therefore whatever somebody last assigned, and null if nobody did. Next to it the object holds fileName and refPathFile, which between them say where the picture is. The property never looks at them, so an item that names a perfectly readable file still answers that its size is unknown.

That is wrong rather than merely incomplete, because null in an int? reads as "cannot be told". Take an item whose FileName is C:\pics\shoe.jpg, a file of 2048 bytes, with no size assigned. Today FileSize gives null. It should give 2048, and the object already has everything needed to find that out.

The first question is what wins when a size has been assigned. I keep the assigned value on top: the getter returns assignedFileSize and measures only when that is null. If a caller assigns 500 to the item above, it reads 500 before and after, whatever the file on disk says. Letting the disk override the caller would alter results for code that works today, and I have no ground for that.

One consequence is that assigning null no longer pins the property to null. It clears the assigned size and hands the question back to the file. I think that is the natural meaning of null here, but a caller can notice it, so the comment on the property says so. The setter itself remains a plain store.

The second question is which file to measure. FileName is not always a full path: the application service sets it from a helper that works out a relative one. The gallery helper that builds the source path puts RefPathFile in front of FileName when FileName does not exist as given or carries no directory. I follow the same rule, because measuring a different file from the one the rest of the program reads would be worse than answering null.

So with FileName set to shoe.jpg and RefPathFile set to D:\gallery\, the path becomes D:\gallery\shoe.jpg. If that file holds 3500 bytes, FileSize goes from null to 3500. RefPathFile without the trailing separator gives the same path, since I trim separators from its end and then put exactly one back. With RefPathFile empty, FileName is used as it stands, which for a bare name means the current directory, as with any relative path.

I join the two parts by plain concatenation and not with Path.Combine. On the older framework Combine throws ArgumentException for characters that are illegal in a path, and a property getter that used to be a field read should not start throwing over an odd name. File.Exists simply answers false for such input, so letting it judge the finished string covers malformed names, missing files and empty directories alike. Path.GetDirectoryName is reached only after File.Exists has accepted the name, so it is safe there.

Two cases remain after the file is found. It can vanish between the check and the reading of its length, so I catch IOException and answer null. It can also be longer than an int can hold: a file of 3,000,000,000 bytes would turn into a negative number under a bare cast. The property type is part of the contract and stays int?, so anything above int.MaxValue also answers null. An unknown size is honest, a negative one is not.

I consider dropping an assigned size whenever FileName changes, on the idea that it belongs to the earlier file. That does not hold up: the application service rewrites FileName to a relative path for what is probably the same picture, and the assigned size would be lost in the process. It would also make the outcome depend on the order in which a caller sets the two properties. Leaving the assigned size alone avoids both.

I also consider measuring once in the FileName setter and keeping the result. RefPathFile may be set afterwards, and the picture may be copied into place later still, so a number taken at that moment could be null or outdated for good. Measuring on each read costs at most three looks at the disk, only when no size was assigned, and always describes the file as it is now. A caller who reads the property in a tight loop can keep the value in a local.

Nothing changes in what is persisted. The new backing field has no FieldMapping attribute, in line with refPathFile beside it, and FileSize still has no column. The header comment does need mending: it says the properties just read and write the backing fields, which stops being true for FileSize, and its list of unmapped members leaves out CategoryId and FileSize. The remarks on FileName and RefPathFile should mention that both now take part in finding the size.

A test should write a temporary file of known length and check four things on a fresh item: FileName with the full path gives that length, the bare name plus RefPathFile gives the same with and without a trailing separator, an assigned size beats the file, and assigning null brings the measured length back. It should also pin that a missing file and an unset FileName both give null without an exception. The oversized case is awkward to set up with a real file, so I would leave it to reading the comparison against int.MaxValue.

@@ -1,12 +1,15 @@
 /*
  * Defines an ImageGallery data entity. FieldMapping binds its private fields to table columns, and
  * ContratDataMemberCIL exposes them in the data contract. Class-level attributes attach trigger
- * handler types to select, insert, update and delete. The properties just read and write the
- * backing fields, so the attributes on the fields, not the properties, decide what is persisted.
- * FileName, RefPathFile and DynamicImages carry no mapping and exist only on the object. Instances
+ * handler types to select, insert, update and delete. The properties read and write the backing
+ * fields, so the attributes on the fields, not the properties, decide what is persisted. FileSize
+ * does a little more: with no size assigned, it measures the file that FileName and RefPathFile
+ * lead to. CategoryId, FileSize, FileName, RefPathFile and DynamicImages carry no mapping and
+ * exist only on the object. Instances
  * can be built only inside this assembly, normally with an identity that goes to the base and is
  * surfaced through IAgregatIdentity.
  */
+using System.IO;
 using System.Xml.Serialization;
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
@@ -40,7 +43,16 @@
         #region Contract members without a column
         // Not mapped: the table has no column for these.
         public int CategoryId { get; set; }
-        public int? FileSize { get; set; }
+        /// <summary>
+        /// Size of the picture in bytes. An assigned size is returned as it is. Without one, or
+        /// after null has been assigned, the file on disk is measured at each read. The result is
+        /// null when there is no such file or when its length does not fit the type.
+        /// </summary>
+        public int? FileSize
+        {
+            get { return assignedFileSize ?? MeasureFileSize(); }
+            set { assignedFileSize = value; }
+        }
         #endregion
 
         #region attribut
@@ -70,6 +82,12 @@
         /// RefPathFile is unmapped as well, so a value set here is not written with the record.
         /// </summary>
         private string refPathFile;
+
+        /// <summary>
+        /// The size given by a caller, or null when FileSize has to be measured. It is unmapped
+        /// like the two fields above.
+        /// </summary>
+        private int? assignedFileSize;
         #endregion
 
         #region property
@@ -83,6 +101,10 @@
         /// or saved to the table.
         /// </summary>
         public bool DynamicImages { get; set; }
+        /// <summary>
+        /// Directory put in front of FileName when FileName does not lead to the picture by
+        /// itself. FileSize depends on it in that case.
+        /// </summary>
         public string RefPathFile
         {
             get { return refPathFile; }
@@ -115,11 +137,56 @@
 
         internal DataImageGallery() : base() { }
 
+        /// <summary>
+        /// Path of the picture, either complete or relative to RefPathFile. Changing it leaves an
+        /// assigned FileSize alone; a measured one follows the new file.
+        /// </summary>
         public string FileName { get => fileName; set => fileName = value; }
         /// <summary>
         /// This is an explicit implementation, so the identity can be reached through the
         /// IAgregatIdentity interface without adding a public member to the class.
         /// </summary>
         IWSIdentity IAgregatIdentity.Identity => Identity;
+
+        /// <summary>
+        /// Reads the length of the picture from disk, or returns null when it cannot be told.
+        /// </summary>
+        private int? MeasureFileSize()
+        {
+            string path = GetPicturePath();
+            // File.Exists answers false for empty and malformed paths instead of throwing.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                long length = new FileInfo(path).Length;
+                // A bare cast would turn a larger length into a wrong, possibly negative size.
+                if (length > int.MaxValue)
+                    return null;
+                return (int)length;
+            }
+            catch (IOException)
+            {
+                // The file went away after the check above.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FileName is used as it stands when it exists and carries a directory, or when there is
+        /// no RefPathFile. Otherwise RefPathFile is put in front of it.
+        /// </summary>
+        private string GetPicturePath()
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(refPathFile))
+                return fileName;
+
+            if (File.Exists(fileName) && !string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
+                return fileName;
+
+            string directory = refPathFile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return directory + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
